The resource panel shows how full the shared pool is and lists the next deliveries, but the player has to add the amounts up by hand to learn where the pool will end up, or whether a delivery will fit at all. Let the panel show how much the listed deliveries bring and the level the shared pool would reach with them, and make it stand out when that exceeds capacity. It should also be possible to mark the individual deliveries that no longer fit. All of this is optional per layout; panels not set up for it must look as they do today.

The panel has two kinds of information that belong together but never meet. ResourceUpdated writes the shared amount and shared capacity into m_overalFuel and sets m_overalProgress to their ratio. UpdateDeliveriesInfo walks GetNextDeliveries(5) and puts each delivery's price and amount into a row. Nothing combines the two, so the question a player has when looking at contracts, whether the pool will be full, short or overflowing once these arrive, is left to mental arithmetic.

Take a shared amount of 600, a capacity of 1000, a unit of L, and two listed deliveries of 200 and 100. Today the shared label reads 600L/1000L, the bar is at 0.6, and the rows say 200 and 100. With a forecast label and bar in the layout, the label reads +300L (900L/1000L) and the forecast bar stands at 0.9. The existing label and bar keep their values, because I do not touch the statements that set them.

The more useful case is the one that does not fit. With 900 of 1000 in the pool and three deliveries of 50, 50 and 200, the rows look equally harmless today. The running level goes 950, 1000, 1200, so the label reads +300L (1200L/1000L) in the over-capacity colour, and with marking switched on only the third row's amount is coloured. The second lands exactly on capacity and still fits, so the comparison has to be strictly greater than.

I keep the forecast figure unclamped in the text. The pool itself probably stops at its capacity, but printing 1000L/1000L would hide the excess, which is exactly what the player could act on by changing a contract. The bar needs no special handling: Image.fillAmount clamps to 1, so 1.2 simply draws as a full bar, and the colour tells the two situations apart.

The sum belongs in UpdateDeliveriesInfo, since that loop already visits each listed delivery once and in order. Starting a running level at the shared amount and adding each delivery gives both results from one pass: the level after each row, which decides the marking, and the final level, which feeds the label and bar. A separate walk over GetNextDeliveries(5) would repeat the count of five in another place and could drift from what the rows show.

UpdateNextDeliveriesTimers would be the wrong home for it. Countdowns move all the time, whereas the forecast depends only on the shared values and on the list of deliveries. According to the handler's own comment, a signed, changed or removed contract leads to a rebuild of rows and timers, and ResourceUpdated ends with a call to UpdateDeliveriesInfo. Those are the moments when the forecast can change, so refreshing it during the rebuild is enough. I extend both comments to say that the forecast is included.

Where the starting level comes from deserves some thought. I could read sharedAmount and sharedCapacity from m_storageData inside the rebuild, but ResourceUpdated receives its figures as arguments, and I would have to check that the storage data already holds the new numbers when the event fires. Instead I remember the two arguments in fields just before the rebuild. The forecast then always starts from the very figures printed in the shared label beside it, even when a contract change triggers the rebuild.

That does mean ResourceUpdated has to run before any rebuild that is supposed to show a sensible forecast. The general information window calls ShowInfoForActor with a null actor and a job type, then SubscribeForUpdate, and later UnsubscribeFromUpdate; that order has to keep working without any new call. ShowInfoForActor probably fills the gauges through ResourceUpdated at once, so the remembered values are in place by the time of subscribing. None of the public signatures changes.

Everything new is opt-in, because the same component probably sits in several layouts. The label and the bar are serialized references that start as null, and each is skipped on its own when it is not assigned, so a layout may use either or both. Marking rows is a separate bool that starts as false. With it off, the code never assigns a colour to a row, so existing panels keep whatever look their row prefab gives them.

Marking has one trap: rows are pooled and reused by index. If a row was coloured because its delivery did not fit, and the next rebuild gives that row a delivery that does, it must get its normal colour back. I therefore assign a colour on every pass while marking is on, and take the normal one from m_nextPrefab, which is what the rows are instantiated from. That avoids storing an original colour for each pooled item.

With no deliveries listed, the final level equals the shared amount and the incoming sum is 0. A label reading +0L would be noise, so its object is deactivated in that case and activated again as soon as something is on its way. The bar can stay: it then matches the shared gauge, and since it is meant to sit behind that gauge, nothing of it shows. Once there are deliveries, only the part still to come sticks out.

A capacity of zero is possible in principle, for instance before any storage is built. The existing shared bar divides by it regardless, and I leave that alone as it is not part of this request. For the forecast bar I use 0 when capacity is not positive, so it never receives a meaningless ratio. The comparison still works there: any incoming amount is above a capacity of zero and is shown in the over-capacity colour.

The forecast deliberately ignores consumption. It answers what the pool holds if the listed deliveries arrive and nothing is used meanwhile, and I say so in the comment on the method. Estimating usage would need rates that this code does not read. There is also no new translated phrase: the label consists of figures and the measurement unit already used for the shared label, so no localization key has to exist. The sums are ints, as the shared figures are; delivery amounts probably are too, which the build will confirm.

A test should pin down the boundary and the reuse. With 900 of 1000 and deliveries of 50, 50 and 200, only the third amount is marked, and the label shows 1200 against 1000. After the shared amount drops to 600 with the same list, the level ends at 900, no row is marked and the bar is at 0.9. An empty list hides the label. Finally, a panel with neither reference assigned and marking off should run through the same updates without an exception and with its row colours untouched.

@@ -3,6 +3,8 @@
  * deliveries with price, amount, time left and a progress bar. ShowInfoForActor must run first: it
  * resolves the job type, the storage and the shared storage data that every later method reads.
  * SubscribeForUpdate then hooks storage and contract events, which rebuild the delivery rows.
+ * Layouts that provide a forecast label or bar also see the level the shared pool would reach with
+ * the listed deliveries; it is refreshed together with the rows.
  * Update re-renders the countdowns every frame. Delivery rows are pooled and reused by index, so
  * the timer pass relies on the row list built by the last rebuild.
  */
@@ -30,6 +32,41 @@
     [SerializeField] private TMP_Text m_nextDeliveriesText;
 
     [SerializeField] private Transform m_nextDeliveryItemsContainer = null;
+
+    /// <summary>
+    /// Optional. Shows what the listed deliveries add up to and the level the shared pool would
+    /// reach with them, for example "+300L (900L/1000L)".
+    /// </summary>
+    [SerializeField] private TMP_Text m_forecastText = null;
+
+    /// <summary>
+    /// Optional. Filled to the forecast level. Meant to sit behind the shared gauge, so that only
+    /// the part still to be delivered sticks out.
+    /// </summary>
+    [SerializeField] private Image m_forecastProgress = null;
+
+    /// <summary>
+    /// Off by default. Colours the amount of every listed delivery that would leave the shared pool
+    /// above its capacity.
+    /// </summary>
+    [SerializeField] private bool m_markDeliveriesOverCapacity = false;
+
+    /// <summary>
+    /// Colour of the forecast label and bar while the listed deliveries fit.
+    /// </summary>
+    [SerializeField] private Color m_forecastColor = Color.white;
+
+    /// <summary>
+    /// Colour of the forecast label and bar, and of marked rows, once capacity is exceeded.
+    /// </summary>
+    [SerializeField] private Color m_overCapacityColor = Color.red;
+
+    /// <summary>
+    /// Shared values last written to the shared gauge. The forecast starts from them, so it always
+    /// agrees with the label beside it.
+    /// </summary>
+    private int m_sharedAmount = 0;
+    private int m_sharedCapacity = 0;
     
     /// <summary>
     /// Pool of delivery rows. It only grows; rows beyond the current delivery count are kept but
@@ -164,8 +201,8 @@
     }
 
     /// <summary>
-    /// A signed, changed or removed contract changes the delivery schedule, so rows and timers are
-    /// rebuilt.
+    /// A signed, changed or removed contract changes the delivery schedule, so rows, forecast and
+    /// timers are rebuilt.
     /// </summary>
     private void ContractHasBeenChanged(ResourceContract contract, ContractChangeType changeType)
     {
@@ -202,6 +239,8 @@
             item.gameObject.SetActive(false);
         }
 
+        // Level of the shared pool after each listed delivery, in delivery order.
+        int forecastAmount = m_sharedAmount;
         int index = 0;
         foreach(ResourceStorageManager.DeliveryPart delivery in m_storageData.GetNextDeliveries(5)) {
             ResourceSupplyDeliveryItem item;
@@ -217,11 +256,49 @@
             
             item.price.text = StringFormatHelper.ConvertToMoneyFormat(delivery.price);
             item.deliveryAmount.text = delivery.amount.ToString();
+
+            forecastAmount += delivery.amount;
+            if(m_markDeliveriesOverCapacity) {
+                // Rows are reused, so a row marked earlier has to get the prefab's colour back.
+                item.deliveryAmount.color = IsOverCapacity(forecastAmount) ? m_overCapacityColor : m_nextPrefab.deliveryAmount.color;
+            }
+
             item.gameObject.SetActive(true);
             index++;
         }
 
+        UpdateForecast(forecastAmount);
         UpdateNextDeliveriesTimers();
+    }
+
+    /// <summary>
+    /// A level exactly at the shared capacity still fits.
+    /// </summary>
+    private bool IsOverCapacity(int amount) => amount > m_sharedCapacity;
+
+    /// <summary>
+    /// Shows the level the shared pool would reach if all listed deliveries arrived and nothing was
+    /// used meanwhile. The text is not limited to the capacity, so the excess stays readable.
+    /// Example: 900 of 1000 with 300 on the way and unit "L" gives "+300L (1200L/1000L)" and a full
+    /// bar, both in the over-capacity colour.
+    /// </summary>
+    private void UpdateForecast(int forecastAmount)
+    {
+        Color color = IsOverCapacity(forecastAmount) ? m_overCapacityColor : m_forecastColor;
+
+        if(m_forecastText != null) {
+            int incomingAmount = forecastAmount - m_sharedAmount;
+
+            // With nothing on its way the label would only repeat the shared gauge.
+            m_forecastText.gameObject.SetActive(incomingAmount > 0);
+            m_forecastText.color = color;
+            m_forecastText.text = string.Format("+{0}{3} ({1}{3}/{2}{3})", incomingAmount, forecastAmount, m_sharedCapacity, m_globalSettingsManager.GetMeasurementUnitForJobType(m_jobType));
+        }
+
+        if(m_forecastProgress != null) {
+            m_forecastProgress.color = color;
+            m_forecastProgress.fillAmount = m_sharedCapacity > 0 ? forecastAmount / (float)m_sharedCapacity : 0.0f;
+        }
     }
 
     /// <summary>
@@ -238,7 +315,11 @@
         m_overalFuel.text = string.Format("{0}{2}/{1}{2}", sharedAmount, sharedCapacity, m_globalSettingsManager.GetMeasurementUnitForJobType(m_jobType));
         m_overalProgress.fillAmount = sharedAmount / (float)sharedCapacity;
 
-        // Every amount change also rebuilds the delivery rows and their timers.
+        // Remembered before the rebuild below, which starts the forecast from these values.
+        m_sharedAmount = sharedAmount;
+        m_sharedCapacity = sharedCapacity;
+
+        // Every amount change also rebuilds the delivery rows, the forecast and the timers.
         UpdateDeliveriesInfo();
     }
 
